Editing reported work done and exporting the cost report both wait on the server, and both look at the selection again once the wait is over. If the user clicks another row in the meantime, the permission check covers one work order while the editor opens for another, and the exported report can belong to the wrong row.

Both actions should stay with the row and vessel that were current when the user started them. If the selection has been cleared by the time the edit check returns, the editor should still not open. Everything else should behave as it does today.

The edit flow starts with a server check and only then decides what to open. NavigateEditReportWorkDone awaits ValidateEditClosedWorkOrder, and that method passes SelectedItem.WorkOrderId and SelectedItem.WorkOrderHistoryId to the service. When the answer arrives, the navigation part reads SelectedItem afresh for every id it needs. Nothing ties the second reading to the first, so the row that was approved and the row that is opened are the same only if the user leaves the selection alone.

The existing comment after the await recognises that the selection can change during the check, but the test beneath it covers only a selection that has become null. A selection that has moved to another row passes the test. That is the real fault: the approval belongs to one work order and is spent on another, which defeats the purpose of asking the service at all.

A concrete case shows it. Suppose row A has work order "WO-1" and history "H-1", row B has "WO-2" and "H-2", and both have a blank indication id and no off-hire link. The user starts the edit on A and clicks B while the check runs. Under the present lines the service is asked about "WO-1" and "H-1", answers true, and the dictionary handed to NavigateReportWorkDone carries "WO-2" and "H-2". With the values held from the start, the same sequence hands over "WO-1" and "H-1", which is the pair the service approved.

The choice of editor suffers in the same way, because the branches compare SelectedItem.WorkOrderIndicationId after the wait. If A is a fluid analysis row and B is a rounds row, today the check is made for A and the rounds dialog opens for B. Once the indication id is held along with the other values, A's fluid analysis editor opens. IsOffHireLinked has to be held too, since it decides between the ship work order dialog and the dictionary-based flow.

The cost report has a quieter version of the problem. Its parameters are filled from _selectedVessel.Identifier and SelectedItem.Entity.WorkOrderHistoryId inside a loop that runs after the method has already awaited. If the user moves from "H-1" to "H-2" during that wait, "@PWH_ID" receives "H-2", so the PDF describes a row the user did not ask for. If the selection is cleared, the loop dereferences a null SelectedItem and the export fails. Reading both at the very top of the method gives "H-1" in either case.

The smallest remedy for the edit would be to compare the selection after the await with the row from before it and give up if they differ. I decide against that, because the user asked to edit A and clicking elsewhere is not a clear withdrawal; the command would silently do nothing. Finishing the work for A follows the request, and it lets edit and print obey one simple rule.

Another option is to keep a reference to the row view model and read its properties after the wait. That fixes the selection problem but still trusts the object to hold the same values later. A list reload probably cleans up or replaces its rows, and I would rather not depend on how that is done. Copying the values up front removes the question for the edit, and for the report I likewise copy the history id itself.

The edit needs five ids, the indication id, the off-hire link and the vessel. Loose locals would work, but the validation also needs two of them, and a set of similar strings passed around separately is easy to mix up. I therefore put them in a small private class, EditTarget, built from the row and the vessel. ValidateEditClosedWorkOrder takes that object, so the check and the navigation read from the same source and cannot drift apart. Since the class and the method are private, nothing outside notices.

The vessel belongs in the copy. The view models that own this list assign its SelectedVessel, so it can in principle be reassigned while a request is pending, and combining one vessel's identifier with another vessel's work order would be worse than the wrong row alone. I hold the vessel object itself, because the rounds and certificates calls and the "VesselDetail" entry expect it. Its Identifier is read at the same stage as today, so a missing vessel still fails where it does now instead of gaining a new meaning.

That earlier read also makes one present expression pointless. The off-hire branch tests SelectedVessel for null before taking its identifier, although vesselId has already been read without a test a few lines above. Using vesselId there gives the same value for an unchanged vessel and drops a second look at mutable state. The keys in the dictionary, the IsInEditMode and IsFromBreakInPassage flags and the order of the branches all stay as they are.

The cleared selection is the case I deliberately leave alone. Today a true result with a null SelectedItem opens nothing, and that is sensible, since an empty selection probably means the list has reloaded or the view is closing. I keep that condition after the await. It no longer protects a dereference, so the comment has to say what it is for now, or someone will later remove it as dead.

For the report, a cleared selection is different. The export does not take the user anywhere, and the present code has no intended behaviour for it beyond failing, so continuing with the captured history id is right. I store that id as an object because ValueToSet takes a list of objects, and I keep reading it from Entity, which is what CanPrintWorkCostReport checks. The command's enabled check should already have ruled out a missing row or entity before the method starts.

A few comments become false and need to follow. The class summary says SelectedItem is the row every command reads, which should now say that it is where edit, view and print start. The remark about checking SelectedItem again, the one about reading SelectedVessel, and the one saying the service receives the selected row's ids all need new wording too.

Tests should pin the sequence more than the values. With a service stub that holds its answer, I would start an edit on A, select B, release a true answer, and expect A's ids, editor and vessel in the navigation call. The same setup with the selection cleared should open nothing, and a false answer should open nothing. For the report, I would hold the first wait, change both the row and the vessel, and expect "@PWH_ID" and "@sVES_ID" to carry the starting values. An undisturbed edit through each of the five routes should confirm that the arguments match what is passed today.

@@ -36,10 +36,58 @@
 {
     /// <summary>
     /// Rows are WorkHistoryResponseViewModel items held by the base scroll collection, and
-    /// SelectedItem is the row every command reads.
+    /// SelectedItem is the row the edit, view and print commands start from. Edit and print keep
+    /// the values of that row for their whole run, so a later selection change does not redirect
+    /// them.
     /// </summary>
     public class WorkHistoryScrollCollectionViewModel : BaseScrollCollection<WorkHistoryResponseViewModel>
     {
+        #region Nested Types
+        /// <summary>
+        /// The values of one work history row, and its vessel, as they stood when the edit command
+        /// was started. They are copied, so a selection change cannot move a waiting edit to
+        /// another row.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            /// <summary>
+            /// Copies everything the edit check and the editors need.
+            /// </summary>
+            /// <param name="row">row the edit was started on</param>
+            /// <param name="vessel">vessel that was set at that moment</param>
+            public EditTarget(WorkHistoryResponseViewModel row, UserMenuItem vessel)
+            {
+                Vessel = vessel;
+                WorkOrderId = row.WorkOrderId;
+                WorkOrderHistoryId = row.WorkOrderHistoryId;
+                WorkOrderIndicationId = row.WorkOrderIndicationId;
+                ComponentId = row.ComponentId;
+                JobId = row.JobId;
+                ScheduleTaskId = row.ScheduleTaskId;
+                IsOffHireLinked = row.IsOffHireLinked;
+            }
+
+            public UserMenuItem Vessel { get; }
+
+            public string WorkOrderId { get; }
+
+            public string WorkOrderHistoryId { get; }
+
+            /// <summary>
+            /// Decides which editor opens.
+            /// </summary>
+            public string WorkOrderIndicationId { get; }
+
+            public string ComponentId { get; }
+
+            public string JobId { get; }
+
+            public string ScheduleTaskId { get; }
+
+            public bool? IsOffHireLinked { get; }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Holds a value only while a cost report export runs; it is created by CreateProgess and
@@ -307,60 +355,59 @@
 
         /// <summary>
         /// Runs only after the service confirms the work order may be edited; a cancelled or false
-        /// check leaves the user where they are.
+        /// check leaves the user where they are. The editor always opens for the row that was
+        /// checked.
         /// </summary>
         private async void NavigateEditReportWorkDone()
         {
-            bool result = await ValidateEditClosedWorkOrder();
-            // SelectedItem is checked again after the await because the selection can change while
-            // the validation runs.
+            // Copied before the await because the selection and the vessel can change while the
+            // validation runs; everything below reads the copy.
+            EditTarget target = new EditTarget(SelectedItem, SelectedVessel);
+            bool result = await ValidateEditClosedWorkOrder(target);
+            // A selection that was cleared during the check ends the edit; one that moved to
+            // another row does not.
             if (result && SelectedItem != null)
             {
-                string workOrderId = SelectedItem.WorkOrderId;
-                string componentId = SelectedItem.ComponentId;
-                string workOrderHistoryId = SelectedItem.WorkOrderHistoryId;
-                string jobId = SelectedItem.JobId;
-                string scheduleTaskId = SelectedItem.ScheduleTaskId;
-                // SelectedVessel is read here without a null check, so it must be set before the
-                // command is used.
-                string vesselId = SelectedVessel.Identifier;
+                // The vessel is read here without a null check, so SelectedVessel must be set
+                // before the command is used.
+                string vesselId = target.Vessel.Identifier;
                 // Branches on the indication id: fluid analysis, rounds and certificates each open
                 // their own editor; any other value goes to the general report-work-done flow.
-                if (SelectedItem.WorkOrderIndicationId == WorkOrderIndicationType.FluidAnalysisWO.GetKeyValue())
+                if (target.WorkOrderIndicationId == WorkOrderIndicationType.FluidAnalysisWO.GetKeyValue())
                 {
                     // IsInEditMode is true so the fluid analysis view opens the existing record
                     // rather than a new completion; ID passes this view model as the parent.
                     var navigationParameter = new EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter
                     {
                         VesselId = vesselId,
-                        WorkOrderId = workOrderId,
-                        ScheduleTaskId = scheduleTaskId,
-                        ComponentId = componentId,
+                        WorkOrderId = target.WorkOrderId,
+                        ScheduleTaskId = target.ScheduleTaskId,
+                        ComponentId = target.ComponentId,
                         ParentId = ID,
-                        WorkOrderHistoryId = workOrderHistoryId,
+                        WorkOrderHistoryId = target.WorkOrderHistoryId,
                         IsInEditMode = true
                     };
 
                     VMService.ModuleNavigationService.PlannedMaintenance.NavigateToCompleteFluidAnalysisWorkOrderView(NavigationContext, navigationParameter);
                 }
-                else if (SelectedItem.WorkOrderIndicationId == WorkOrderIndicationType.RoundsWO.GetKeyValue())
+                else if (target.WorkOrderIndicationId == WorkOrderIndicationType.RoundsWO.GetKeyValue())
                 {
                     // Rounds editing takes the ids as separate arguments in place of a parameter
                     // object.
                     VMService.ModuleNavigationService.PlannedMaintenance.NavigateRoundsReportWorkDoneDialog(
-                         NavigationContext, _selectedVessel, workOrderId, workOrderHistoryId, scheduleTaskId, componentId, jobId);
+                         NavigationContext, target.Vessel, target.WorkOrderId, target.WorkOrderHistoryId, target.ScheduleTaskId, target.ComponentId, target.JobId);
                 }
-                else if (SelectedItem.WorkOrderIndicationId == WorkOrderIndicationType.CertificatesWO.GetKeyValue())
+                else if (target.WorkOrderIndicationId == WorkOrderIndicationType.CertificatesWO.GetKeyValue())
                 {
                     // The certificates editor is the only branch here that receives ID as a
                     // separate argument.
-                    VMService.ModuleNavigationService.PlannedMaintenance.NavigateCertificatesReportWorkOrder(NavigationContext, ID, _selectedVessel, workOrderId, componentId, workOrderHistoryId);
+                    VMService.ModuleNavigationService.PlannedMaintenance.NavigateCertificatesReportWorkOrder(NavigationContext, ID, target.Vessel, target.WorkOrderId, target.ComponentId, target.WorkOrderHistoryId);
                 }
                 else
                 {
                     // A null IsOffHireLinked counts as false, so such rows go to the
                     // dictionary-based report-work-done flow.
-                    if (SelectedItem.IsOffHireLinked.GetValueOrDefault())
+                    if (target.IsOffHireLinked.GetValueOrDefault())
                     {
                         // Off-hire linked rows open the ship work order dialog with
                         // IsFromBreakInPassage set; this parameter object carries no history id.
@@ -368,9 +415,9 @@
                             new EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance.PMSNavigationParameter()
                             {
                                 ParentId = ID,
-                                WorkOrderId = workOrderId,
-                                ComponentId = componentId,
-                                VesselId = SelectedVessel != null ? SelectedVessel.Identifier : null,
+                                WorkOrderId = target.WorkOrderId,
+                                ComponentId = target.ComponentId,
+                                VesselId = vesselId,
                                 IsFromBreakInPassage = true
                             });
                     }
@@ -382,11 +429,11 @@
                         Dictionary<string, object> reportWorkDoneParameters = new Dictionary<string, object>
                         {
                             {"ParentId", ID},
-                            {"WorkOrderId", SelectedItem.WorkOrderId },
-                            {"WorkOrderHistoryId", SelectedItem.WorkOrderHistoryId},
+                            {"WorkOrderId", target.WorkOrderId },
+                            {"WorkOrderHistoryId", target.WorkOrderHistoryId},
                             {"EditReportWorkDone", true },
-                            {"VesselDetail", _selectedVessel },
-                            {"ScheduleTaskId", SelectedItem.ScheduleTaskId },
+                            {"VesselDetail", target.Vessel },
+                            {"ScheduleTaskId", target.ScheduleTaskId },
                         };
 
 
@@ -461,6 +508,12 @@
         /// <returns></returns>
         private async Task PrintWorkCostReportAsync()
         {
+            // The report belongs to the row and vessel that were current when the command was
+            // started, so both are taken before the first await; the selection can change or be
+            // cleared while the report definition is looked up.
+            UserMenuItem vessel = _selectedVessel;
+            object workOrderHistoryId = SelectedItem.Entity.WorkOrderHistoryId;
+
             // Marks the view busy before any await; the finally block removes it on every path,
             // including cancellation.
             AddIsBusy();
@@ -489,15 +542,15 @@
                     {
                         if (reportParameter.ParameterName.Equals("@sVES_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object> { _selectedVessel.Identifier };
+                            reportParameter.ValueToSet = new List<object> { vessel.Identifier };
 
                         }
 
-                        // Takes the history id from Entity, the same object CanPrintWorkCostReport
-                        // checks for null.
+                        // The history id was taken from Entity, the same object
+                        // CanPrintWorkCostReport checks for null, when the export started.
                         if (reportParameter.ParameterName.Equals("@PWH_ID"))
                         {
-                            reportParameter.ValueToSet = new List<object> { SelectedItem.Entity.WorkOrderHistoryId };
+                            reportParameter.ValueToSet = new List<object> { workOrderHistoryId };
 
                         }
                     }
@@ -633,7 +686,8 @@
         /// <summary>
         /// checks if there is already a work done for selected work order
         /// </summary>
-        private async Task<bool> ValidateEditClosedWorkOrder()
+        /// <param name="target">values of the row the edit was started on</param>
+        private async Task<bool> ValidateEditClosedWorkOrder(EditTarget target)
         {
             // Marks the view busy for the length of the server check.
             AddIsBusy();
@@ -643,8 +697,9 @@
             Boolean result = false;
             try
             {
-                // The service receives the selected row's work order id and history id together.
-                result = await VMService.DataService.VesselPMSService.ValidateEditClosedWorkOrder(SelectedItem.WorkOrderId, SelectedItem.WorkOrderHistoryId, cancelToken);
+                // The service receives the target's work order id and history id together, the same
+                // pair the editor is opened with afterwards.
+                result = await VMService.DataService.VesselPMSService.ValidateEditClosedWorkOrder(target.WorkOrderId, target.WorkOrderHistoryId, cancelToken);
 
             }
             catch (OperationCanceledException)
